A content record carries three action-button slots, but each slot can only be reached through its own numbered fields. Anyone who wants to walk the buttons, or ask whether any of them leads to a given action, has to spell out all three slots by hand, as the two existing flags do. Let callers read everything about a button by its slot number, with the name and URL in the requested language, and ask whether any slot has a given type and one of several URLs. Slot 3 has no page or template, so those read as empty; invalid slot numbers must fail clearly. Existing fields and both flags keep their results.

The entity keeps its buttons as flat, numbered fields: ActionType1 to ActionType3, matching URLs, Thai and English names, and so on. That is a reasonable shape for a record that is filled field by field, but it gives a reader no way to treat the slot number as a value. Everything that concerns "any button" or "button number n" becomes three copies of the same expression with a different digit.

The clearest sign is inside the class. IsNDID tests type 4 and URL "34" three times, once per slot. IsFIN does the same with two accepted URLs, "41" and "48", and so needs six comparisons. Nothing in these conditions is difficult, but a wrong digit in one of them would still compile and would only show for content that uses that particular slot.

The same pattern exists outside the class. I know that a content service repeats the three-way test with type 4 and URL "56", and that the login advert view picks between ButtonNameTH1 and ButtonNameEN1 by comparing the current language with "th". Those callers can go on working exactly as they do, but they show which questions the entity ought to answer itself.

So I want two things: methods that read one attribute of a slot by its number, and a question over all slots that takes a type and any number of URLs. IsNDID and IsFIN then become one-line uses of that question. This matters because the flags are the best check on the new behaviour: if the general question is right, both come out as they do today.

The alternative I consider first is replacing the numbered fields with a list of slot objects. It reads better on paper, but the record is probably filled from service data by property name, and the views use the numbered fields directly. The flat fields therefore have to stay, and a second stored copy of the same values could drift away from them. Reading the fields on every call avoids that: if ActionURL2 changes, the next question sees the new value.

For the same reason I make these additions methods and constants and not computed properties. If the entity is serialized or mapped by its public properties anywhere, a new property could appear in the output, and I have no wish to find out where that matters. Methods and constants normally stay out of such mappings, so the set of properties on the record does not grow.

The mapping from number to field should exist once. A small private generic helper, PickSlot, takes the slot number and three candidate values and returns the matching one. Each reader then only lists its three fields in order, which is easy to check by eye. Writing a separate switch in every reader would also work, but it would repeat the range handling seven times and bring back the copying I am trying to remove.

Slot numbers start at 1, because the digits in the field names do. A zero-based index would be more usual for a loop in C#, yet every reader would then have to remember that index 1 means ActionType2. A public ActionSlotCount gives callers the upper bound for a loop. Any number outside 1 to 3 raises ArgumentOutOfRangeException with the offending value, since returning null would look the same as an empty slot and hide a loop that starts at 0.

Language needs a rule, and I take the one the views already apply: "th" gives the Thai value and anything else gives the English one, including null. With ButtonNameEN2 set to "Apply", GetButtonName(2, "en") returns "Apply", and GetButtonName(2, "th") returns whatever ButtonNameTH2 holds. I do not add a fallback when the chosen value is empty. Whether a missing English URL should lead to the Thai one is a decision about content, and a silent substitution would hide the gap from the caller.

Page and template are the uneven part. The class has ActionPage1, ActionPage2 and the two matching templates, and nothing for the third slot. Slot 3 is still a valid button, so a loop over all slots must not fail there. GetActionPage(3) and GetActionTemplate(3) return null, which is also what a nullable page on another slot gives when it is unset. The comment beside those fields should say so, because otherwise the null looks like an oversight.

The question over all slots, HasAction, must keep the exact comparison of today. It compares the type with the nullable field, so a null type never matches, and it searches the given URLs with Array.IndexOf, which for strings is ordinal equality just like the == operator. It looks at ActionURL1 to ActionURL3 only and never at the English URLs, as the flags do now. Including the English ones would be tempting, but it could turn a flag on for content where it is off today.

Take ActionType2 = 4 and ActionURL2 = "34" with the other slots null. Today the second pair in IsNDID matches and the result is true; with the new form the loop passes slot 1 because its type is null, finds "34" at slot 2 and returns true. For ActionType1 = 4 with ActionURL1 = "34 " the trailing space prevents equality under both forms, so both give false. For IsFIN, ActionType3 = 4 with ActionURL3 = "48" matches the last of the six comparisons today, and the new form reaches it on the third pass. ActionType1 = 3 with ActionURL1 = "41" stays false, since the type fails first.

Several comments need care. The header says the only logic is in the two flags, which stops being true, so it has to name the slot methods and state that numbering starts at 1. The notes on the action slots and on the English URLs describe what the flags compare, and the general question belongs in both. The examples above IsNDID and IsFIN remain correct as they stand, because the results do not move.

Tests should set a distinct value in every numbered field and read each one back by slot, which catches a swapped digit at once. They should pin the null page and template for slot 3, the exception for 0 and 4, and both language branches including a null language. For the flags I would place each accepted URL in each slot in turn, and add the wrong type, the trailing space and an English-only URL as cases that must stay false. A call to HasAction with no URLs at all should also be false, because there is nothing to match.

@@ -2,10 +2,11 @@
  * Flat record for one piece of content: names, headlines and details in Thai and English, image
  * and icon paths, attachments, five display windows, three action-button slots, four menu slots
  * and targeting values for gender, age and transaction. Almost every member is a plain
- * auto-property with no checks. The only logic is in IsNDID and IsFIN, which are computed on each
- * read from the ActionType and ActionURL values of the three slots, so changing those fields
- * changes the flags at once. Numbered fields are grouped by their digit, so slot 2 means
- * ActionType2, ActionURL2, ButtonNameTH2 and so on.
+ * auto-property with no checks. The only logic is in the methods that read an action slot by its
+ * number, and in HasAction, IsNDID and IsFIN, which are computed on each use from the ActionType
+ * and ActionURL values of the three slots, so changing those fields changes the results at once.
+ * Numbered fields are grouped by their digit, so slot 2 means ActionType2, ActionURL2,
+ * ButtonNameTH2 and so on; slot numbers passed to the methods start at 1 in the same way.
  */
 using System;
 
@@ -13,6 +14,15 @@
 {
     public class ContentEntity : BaseEntity
     {
+
+            /// <summary>
+            /// Number of action slots; valid slot numbers run from 1 to this value.
+            /// </summary>
+            public const int ActionSlotCount = 3;
+
+            // The action type that IsNDID and IsFIN look for.
+            private const int FlagActionType = 4;
+            private const string ThaiLanguage = "th";
 
             public int ContentID { get; set; }
             public int CategoryID { get; set; }
@@ -74,7 +84,8 @@
             public int? ButtonTheme { get; set; }
             /// <summary>
             /// Three action slots follow, each with a type, lead flag, URL, product code and Thai
-            /// and English button names; IsNDID and IsFIN test only the type and URL of each slot.
+            /// and English button names; IsNDID, IsFIN and HasAction test only the type and URL of
+            /// each slot.
             /// </summary>
             public int? ActionType1 { get; set; }
             public bool IsLead1 { get; set; }
@@ -94,6 +105,43 @@
             public string ActionProductCode3 { get; set; }
             public string ButtonNameTH3 { get; set; }
             public string ButtonNameEN3 { get; set; }
+
+            /// <summary>
+            /// Action type of the given slot, or null when the slot has none.
+            /// </summary>
+            public int? GetActionType(int slot)
+            {
+                return PickSlot(slot, ActionType1, ActionType2, ActionType3);
+            }
+
+            /// <summary>
+            /// Lead flag of the given slot.
+            /// </summary>
+            public bool IsLeadAction(int slot)
+            {
+                return PickSlot(slot, IsLead1, IsLead2, IsLead3);
+            }
+
+            /// <summary>
+            /// Product code of the given action slot, not to be confused with ProductCode1 to
+            /// ProductCode4 of the menu slots.
+            /// </summary>
+            public string GetActionProductCode(int slot)
+            {
+                return PickSlot(slot, ActionProductCode1, ActionProductCode2, ActionProductCode3);
+            }
+
+            /// <summary>
+            /// Button name of the given slot: Thai for "th", English for any other language. An
+            /// empty name is returned as it is, without falling back to the other language.
+            /// </summary>
+            public string GetButtonName(int slot, string language)
+            {
+                return language == ThaiLanguage
+                    ? PickSlot(slot, ButtonNameTH1, ButtonNameTH2, ButtonNameTH3)
+                    : PickSlot(slot, ButtonNameEN1, ButtonNameEN2, ButtonNameEN3);
+            }
+
             public int? Gender { get; set; }
             /// <summary>
             /// Three nullable begin/end age pairs; nothing here validates their order or range.
@@ -115,12 +163,23 @@
             
             /// <summary>
             /// Page and template values exist only for action slots 1 and 2 in this class; slot 3
-            /// has none.
+            /// has none, so GetActionPage and GetActionTemplate return null for it.
             /// </summary>
             public int? ActionPage1 { get; set; }
             public int? ActionTemplate1 { get; set; }
             public int? ActionPage2 { get; set; }
             public int? ActionTemplate2 { get; set; }
+
+            public int? GetActionPage(int slot)
+            {
+                return PickSlot<int?>(slot, ActionPage1, ActionPage2, null);
+            }
+
+            public int? GetActionTemplate(int slot)
+            {
+                return PickSlot<int?>(slot, ActionTemplate1, ActionTemplate2, null);
+            }
+
             public DateTime? CreateDate { get; set; }
             public string CreateBy { get; set; }
             public DateTime? UpdateDate { get; set; }
@@ -148,12 +207,41 @@
             public bool? IsnewMenu3 { get; set; }
             public bool? IsnewMenu4 { get; set; }
             /// <summary>
-            /// English URLs per action slot; IsNDID and IsFIN compare only ActionURL1 to
+            /// English URLs per action slot; IsNDID, IsFIN and HasAction compare only ActionURL1 to
             /// ActionURL3, never these.
             /// </summary>
             public string ActionURLEN1 { get; set; }
             public string ActionURLEN2 { get; set; }
             public string ActionURLEN3 { get; set; }
+
+            /// <summary>
+            /// URL of the given slot: ActionURL for "th", ActionURLEN for any other language,
+            /// without falling back to the other one when it is empty.
+            /// </summary>
+            public string GetActionURL(int slot, string language)
+            {
+                return language == ThaiLanguage
+                    ? PickSlot(slot, ActionURL1, ActionURL2, ActionURL3)
+                    : PickSlot(slot, ActionURLEN1, ActionURLEN2, ActionURLEN3);
+            }
+
+            /// <summary>
+            /// True when any slot has the given action type and its ActionURL exactly equals one of
+            /// the given URLs. Type and URL must match in the same slot.
+            /// </summary>
+            public bool HasAction(int actionType, params string[] urls)
+            {
+                for (int slot = 1; slot <= ActionSlotCount; slot++)
+                {
+                    if (GetActionType(slot) == actionType
+                        && Array.IndexOf(urls, GetActionURL(slot, ThaiLanguage)) >= 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
 
             /// <summary>
             /// True when any slot has ActionType 4 and its ActionURL exactly equal to "34".
@@ -165,18 +253,7 @@
             {
                 get
                 {
-                    if
-                    ((ActionType1 == 4 && ActionURL1 == "34")
-                        ||
-                        (ActionType2 == 4 && ActionURL2 == "34")
-                        ||
-                        (ActionType3 == 4 && ActionURL3 == "34")
-                        )
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return HasAction(FlagActionType, "34");
                 }
             }
 
@@ -193,17 +270,26 @@
         public bool IsFIN
         {
             get
-            { if
-                ((ActionType1 == 4 && ActionURL1 == "41")
-                    || (ActionType2 == 4 && ActionURL2 == "41")
-                    || (ActionType3 == 4 && ActionURL3 == "41")
-                    || (ActionType1 == 4 && ActionURL1 == "48")
-                    || (ActionType2 == 4 && ActionURL2 == "48")
-                    || (ActionType3 == 4 && ActionURL3 == "48"))
-                {
-                    return true;
-                }
-                return false;
+            {
+                return HasAction(FlagActionType, "41", "48");
+            }
+        }
+
+        /// <summary>
+        /// The one place that maps an action slot number to its field.
+        /// </summary>
+        private static T PickSlot<T>(int slot, T first, T second, T third)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                case 3:
+                    return third;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Action slots run from 1 to 3.");
             }
         }
     }
